Abort only works on the oldest cycle of a controller; for any later one it throws. Someone who wants to give up on everything up to a given cycle has to find and abort each older cycle first, with no protection against changes in between. Let a caller ask for a cycle to be aborted together with all older ones, oldest first. Plain aborting must keep rejecting a cycle that has a predecessor.

Abort takes the lock on ProcessControllerData and asks GetPreviousCycle for a predecessor. If there is one, it throws InvalidOperationException with "Only oldest cycle can be aborted." That refusal makes sense as a default, because completing a later cycle ahead of an earlier one would break the order. But it leaves a caller who wants to drop a whole backlog to walk the cycles alone. Each Abort takes the lock separately, so between two calls a cycle can complete or the sequence can change. Only code that holds the lock across the whole walk can do this reliably, so it belongs here.

I keep the parameterless Abort and let it call a new overload with false, so existing calls compile as before and get the same exception. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled or delegate-based callers rely on. I also don't want to relax the predecessor check itself: with true, the older cycles are gone by the time the check runs, so it still guards the same rule in both modes.

The older cycles have to go strictly oldest first, since each is itself aborted through the plain Abort, which rejects anything with a predecessor. The subtle part is the end of the completion code: once a cycle is done, it calls TryCycleCalculated on its successor. Aborting one cycle can therefore complete the next one, or even the cycle the caller named. A list of cycles taken up front could go stale halfway, so I look up the oldest remaining predecessor again on every pass and stop as soon as this cycle's CalculatedFired is set. The overload then returns early in that case, because there is nothing left to abort.

Take cycles 5, 6 and 7 with a request to abort 7. Today the predecessor lookup finds 6 and the call throws, leaving all three in place. With the new option, the walk goes back from 6 to 5 and aborts 5, then finds 6 and aborts it if it has not completed by itself, then finds no predecessor, and 7 goes through the normal abort path. If 7 has already finished and is only waiting for its turn, aborting 6 lets it complete on its own, and the call returns without obsoleting any of its root results a second time. Calling Abort without an argument on 7 still throws.

The nested Abort calls take the same lock on the same thread, which C# allows, so the whole sequence runs under one hold. Tests should pin down the order in which the three cycles complete, that a finished cycle waiting behind the aborted ones completes only once, that cycles newer than the named one are not aborted, and that the plain call still throws when a predecessor exists.

@@ -221,8 +221,24 @@
         /// </summary>
         public void Abort()
         {
-            lock (this.ProcessControllerData)
-            {
+            this.Abort(false);
+        }
+
+        /// <summary>
+        /// Forces completion of this cycle; with includeOlderCycles all older cycles are aborted
+        /// first, otherwise a cycle with a predecessor is rejected.
+        /// </summary>
+        public void Abort(bool includeOlderCycles)
+        {
+            lock (this.ProcessControllerData)
+            {
+                if (includeOlderCycles)
+                {
+                    this.AbortOlderCycles();
+                    // Removing the older cycles may already have completed this one.
+                    if (this.CalculatedFired) return;
+                }
+
                 if (this.ProcessControllerData.GetPreviousCycle(this) != null) throw new InvalidOperationException("Only oldest cycle can be aborted.");
 
                 // only root results can be obsolete (only root results are expected)
@@ -283,6 +299,27 @@
 
             // previous cycle is finished so the current cycle could fire its cycle calculated
             next.TryCycleCalculated();
+        }
+
+        /// <summary>
+        /// Aborts all cycles before this one, oldest first; the caller holds the controller lock.
+        /// </summary>
+        private void AbortOlderCycles()
+        {
+            // Each abort can complete further cycles, including this one, so the oldest cycle is
+            // looked up again on every pass.
+            while (!this.CalculatedFired)
+            {
+                var oldest = this.ProcessControllerData.GetPreviousCycle(this);
+                if (oldest == null) return;
+
+                for (var older = this.ProcessControllerData.GetPreviousCycle(oldest); older != null; older = this.ProcessControllerData.GetPreviousCycle(older))
+                {
+                    oldest = older;
+                }
+
+                oldest.Abort();
+            }
         }
 
         /// <summary>
